The deployment settings object accepts any combination of values and cannot say whether they add up to a usable deployment. A missing target server, half a read-only login, or a source that is the target itself only surfaces once work has started. We want to ask the settings for a readable list of everything missing or conflicting before anything runs. Source settings should count only when copying from the source is switched on, and the read-only login may be left out entirely. Setting and reading values must work as today, and passwords must never appear in the list.

The object is a passive holder. Its header says the text fields start as empty strings, the flag starts false, and the properties are plain get/set with no validation, so any checks belong to the code that reads it. The setters bear this out: the one for `_targetServerPassword`, for example, stores the value and does nothing else. An untouched object and a fully completed one therefore look equally acceptable from outside.

The need comes from the relations between the settings rather than from any single value. A source login means something only when `CopyDataFromSource` is true. The read-only login is a second pair for the same target catalog, so its two halves belong together. A source server and catalog can each be reasonable and still be wrong because they match the target. Those rules are about what the fields mean, and this class is where that meaning is written down, so I want the rules here instead of in each reader.

The obvious alternative is to have the setters reject bad values. I decide against it because the object is filled one property at a time. While it is being filled it is incomplete by nature, and a setter for the source catalog cannot know whether the target catalog or the flag will change next. Throwing there would also alter what assignment does for code that stores an empty value today. A question asked once, after filling, avoids both difficulties.

So I add one public method, `GetProblems`, which returns a list of sentences and is empty when nothing is wrong. I prefer a list to a single yes or no because someone preparing a deployment would otherwise correct one field, try again and meet the next gap. I also make it a method and not a property: if this object is written out by a serializer somewhere, which I would have to check, a new readable property could turn up in the saved output, while a method does not.

The checks sit beside the properties they concern, as small private methods for the target server, the target catalog and the read-only pair, with the source check after the flag that governs it. `GetProblems` calls them in that order, so the sentences come out in a fixed sequence. The server-level and catalog-level logins are checked separately because they are separate settings, and filling one says nothing about the other.

Take a freshly created object. Today it offers nothing but empty strings and a false flag, and a caller has to inspect each one. With the new method it yields six sentences: the target server name, its user name and its password are missing, then the target catalog name and the target database user name and password. The read-only pair is entirely empty and is accepted, and the source is not examined because copying is off.

Now take a complete target on server `sql01` with catalog `Sales`, copying switched on, a complete source login, and a source server of `SQL01` with catalog `Sales`. At present every assignment succeeds and nothing marks the clash. Under the new lines the result is exactly one sentence, saying that source and target are the same catalog on the same server. Switch the flag off and the list is empty, because the source settings are then irrelevant. Changing the source catalog to `SalesOld` clears it as well.

The read-only pair needs the most care. Both halves empty means no such login is wanted, and that is fine. A user name without a password, or the reverse, is reported as the missing half. I also report a read-only user name equal to the read-write one, since the two pairs are meant to be separate and one name in both places defeats that purpose. An empty read-only name never triggers this comparison, because `SameName` returns false as soon as either side is blank.

Names and passwords deserve different notions of empty. A server, catalog or user name made only of spaces is surely an accident, so `IsBlank` trims before deciding, and it treats null the same way because the setters accept null. A password of spaces is odd but could be genuine, so passwords count as missing only when null or empty. The sentences carry fixed descriptions and never a stored value, which keeps passwords out of anything a caller displays or writes away.

Comparing names has limits I accept. `SameName` ignores case and surrounding spaces, which fits how server names are normally treated; on a server with a case-sensitive collation, two catalogs differing only in case would be flagged although they are distinct. In the other direction, `localhost` and a machine's real name can be the same server and will not be recognised as such, because resolving that would need a connection. The object stays free of any network work, and the header says so. Since the list is advice and nothing is blocked by it, a caller can still go ahead. The same applies if some deployment deliberately leaves a login empty, which probably has to be checked with whoever consumes these settings.

The comments have to follow. The header can no longer claim that all checks belong to the reader, so it now separates the setters, which still check nothing, from the method that looks at the settings together. The comment on the read-only fields states that the pair may be left blank but not half filled, and the one on the flag states that source settings are ignored while it is off. One further import is needed, `System.Collections.Generic`, for the list type.

Tests should pin the six sentences and their order for a new object, and an empty list for a complete target with copying off. Beyond that I would cover each half of the read-only pair alone, equal user names differing in case, and the source clash with the flag on and then off. A null server name should be reported instead of raising an exception, and a password of one space should pass. Finally, a test should read the properties after calling the method and find the values as they were assigned, since asking must not alter anything.

@@ -2,10 +2,12 @@
  * Holds the settings for a database deployment: the target server and its server-level login, the
  * target catalog with a read-write login and a read-only login, the source server, catalog and
  * login, and a flag for copying data from the source. All text fields start as empty strings and
- * the flag starts false. Properties are plain get/set with no validation and no change
- * notification, so any checks belong to the code that reads this object.
+ * the flag starts false. Properties are plain get/set: a setter checks nothing and raises no
+ * change notification. GetProblems looks at the settings together and lists what is missing or
+ * conflicting; it never connects to a server, and acting on the list is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TeltaTia
 {
@@ -26,7 +28,8 @@
         private string _targetDatabaseUserName = "";
         private string _targetDatabasePassword = "";
         /// <summary>
-        /// A second, read-only login pair for the same target catalog.
+        /// A second, read-only login pair for the same target catalog. GetProblems accepts the pair
+        /// left blank, but not half of it.
         /// </summary>
         private string _targetDatabaseReadOnlyUserName = "";
         private string _targetDatabaseReadOnlyPassword = "";
@@ -40,7 +43,7 @@
         private string _sourceDatabasePassword = "";
         /// <summary>
         /// Off by default, so unless a caller sets it, nothing here asks for source data to be
-        /// copied.
+        /// copied. While it is off, GetProblems ignores the source settings.
         /// </summary>
         private Boolean _copyDataFromSource = false;
 
@@ -60,6 +63,13 @@
             get { return _targetServerPassword; }
             set { _targetServerPassword = value; }
         }
+
+        private void AddTargetServerProblems(List<string> problems)
+        {
+            if (IsBlank(_targetServerName)) { problems.Add("Target server name is missing."); }
+            AddLoginProblems(problems, "Target server", _targetServerUserName, _targetServerPassword);
+        }
+
         public string TargetDatabaseCatalogName
         {
             get { return _targetDatabaseCatalogName; }
@@ -76,6 +86,12 @@
             set { _targetDatabasePassword = value; }
         }
 
+        private void AddTargetDatabaseProblems(List<string> problems)
+        {
+            if (IsBlank(_targetDatabaseCatalogName)) { problems.Add("Target catalog name is missing."); }
+            AddLoginProblems(problems, "Target database", _targetDatabaseUserName, _targetDatabasePassword);
+        }
+
         public string TargetDatabaseReadOnlyUserName
         {
             get { return _targetDatabaseReadOnlyUserName; }
@@ -85,6 +101,18 @@
         {
             get { return _targetDatabaseReadOnlyPassword; }
             set { _targetDatabaseReadOnlyPassword = value; }
+        }
+
+        private void AddReadOnlyLoginProblems(List<string> problems)
+        {
+            // Both halves empty means that no read-only login is wanted.
+            if (IsBlank(_targetDatabaseReadOnlyUserName) && string.IsNullOrEmpty(_targetDatabaseReadOnlyPassword)) { return; }
+
+            AddLoginProblems(problems, "Target database read-only", _targetDatabaseReadOnlyUserName, _targetDatabaseReadOnlyPassword);
+            if (SameName(_targetDatabaseReadOnlyUserName, _targetDatabaseUserName))
+            {
+                problems.Add("Target database read-only user name is the same as the read-write user name.");
+            }
         }
 
         public string SourceServerName
@@ -114,5 +142,48 @@
             set { _copyDataFromSource = value; }
         }
 
+        private void AddSourceProblems(List<string> problems)
+        {
+            if (IsBlank(_sourceServerName)) { problems.Add("Source server name is missing."); }
+            if (IsBlank(_sourceDatabaseCatalogName)) { problems.Add("Source catalog name is missing."); }
+            AddLoginProblems(problems, "Source database", _sourceDatabaseUserName, _sourceDatabasePassword);
+            if (SameName(_sourceServerName, _targetServerName) && SameName(_sourceDatabaseCatalogName, _targetDatabaseCatalogName))
+            {
+                problems.Add("Source and target are the same catalog on the same server.");
+            }
+        }
+
+        /// <summary>
+        /// Lists, one sentence each, the settings that are missing or in conflict for a deployment.
+        /// The list is empty when there are none. No sentence contains a stored value.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddTargetServerProblems(problems);
+            AddTargetDatabaseProblems(problems);
+            AddReadOnlyLoginProblems(problems);
+            if (_copyDataFromSource) { AddSourceProblems(problems); }
+            return problems;
+        }
+
+        private static void AddLoginProblems(List<string> problems, string login, string userName, string password)
+        {
+            if (IsBlank(userName)) { problems.Add(login + " user name is missing."); }
+            // A password may consist of spaces, so only an empty one counts as missing.
+            if (string.IsNullOrEmpty(password)) { problems.Add(login + " password is missing."); }
+        }
+
+        private static Boolean IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        private static Boolean SameName(string first, string second)
+        {
+            if (IsBlank(first) || IsBlank(second)) { return false; }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
